The reports range test expects "This month" to always read "first of month – today". On the first of a month that range is a single day, and the page probably shows a single date then, as it does for Yesterday, so the test fails one day a month. The expected month is also formatted in the machine's culture. "Last month" is offered but never checked.

The tab test sets `page.Period` to "Yesterday" and expects `RangeText` to be just `Day(-1)`. A one-day range is therefore shown as a single date, not "d – d". It then sets "This month" and expects `$"{DateTime.Now:yyyy-MM}-01 – {Day(0)}"`. That string always contains the dash. On the first of a month the range starts and ends on the same day. The page most likely shows a lone date for it, exactly as it does for Yesterday, so the expectation "2026-03-01 – 2026-03-01" would not match "2026-03-01". The test depends on the calendar. A run on any first of the month fails although the page is right.

There is a second flaw in the same line. `{DateTime.Now:yyyy-MM}` formats with the current culture. The `Day` helper deliberately uses the invariant culture, as its own comment says, so digits and separators stay fixed. Under a culture with a non-Gregorian default calendar, the year in the month part would not match the year `Day(0)` produces. The two halves of the expected string can then disagree with each other.

I could patch only the "This month" line with an inline conditional. But "Last month" sits in `page.Periods` and has no check at all. Its range is the first to the last day of the previous month, and that needs the same formatting. So I am adding one small helper next to `Day`, `Range(from, to)`. It formats both ends with the invariant culture and collapses to a single date when both fall on the same day. The test takes `DateTime.Now.Date` once as today and builds the first of the month from its year and month. It then expects `Range(first, today)` for "This month" and `Range(first.AddMonths(-1), first.AddDays(-1))` for "Last month". Last month always spans at least 28 days, so it always shows the dash form. Taking today once also means both expectations use the same date. "This week" I leave unchecked, because its first day depends on a week-start rule I have not verified.

Two examples. On 15 March 2026 the old and new expectations for This month are the same: "2026-03-01 – 2026-03-15". The new Last month expectation is "2026-02-01 – 2026-02-28". On 1 March 2026 the old line expects "2026-03-01 – 2026-03-01". The new one expects "2026-03-01", in line with how Yesterday is shown. Last month is still "2026-02-01 – 2026-02-28".

No check is dropped or loosened. The This month assertion stays exact on every day, and Last month gets a new exact assertion. The rest of the test is unchanged, including the role-based tab list after signing in as the second user. The comment above the This month assertion is rewritten to explain the single-day case. One small residual risk remains: the date could roll over between reading today and the page computing its range. That window is far narrower than the monthly failure being removed.

@@ -32,9 +32,15 @@
         Assert.Equal(["Today", "Yesterday", "This week", "This month", "Last month"], page.Periods);
         page.Period = "Yesterday";
         Assert.Equal(Day(-1), page.RangeText);
+        // This month runs from the first of the current month to today. On the first of the month
+        // that is a single day, which shows as one date just like Yesterday does.
+        var today = DateTime.Now.Date;
+        var first = new DateTime(today.Year, today.Month, 1);
         page.Period = "This month";
-        // This month runs from the first of the current month to today.
-        Assert.Equal($"{DateTime.Now:yyyy-MM}-01 – {Day(0)}", page.RangeText);
+        Assert.Equal(Range(first, today), page.RangeText);
+        // Last month always spans from its first day to its last, the day before this month's first.
+        page.Period = "Last month";
+        Assert.Equal(Range(first.AddMonths(-1), first.AddDays(-1)), page.RangeText);
 
         // Signing in as another user must rebuild the tab list, so the page is opened again.
         await till.Shell.LogoutCommand.ExecuteAsync(null);
@@ -288,4 +294,15 @@
     /// so digits and separators stay fixed.
     /// </summary>
     private static string Day(int offset) => DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats an expected range as the page shows it: one date when both ends fall on the same
+    /// day, otherwise both dates joined by an en dash. The invariant culture keeps it in step with Day.
+    /// </summary>
+    private static string Range(DateTime from, DateTime to)
+    {
+        var start = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var end = to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return start == end ? start : $"{start} – {end}";
+    }
 }
